Once an effect has been started there is no way to call it off. It runs its full play time, and an Attack or Hit effect still waiting for its trigger stays armed, so a later trigger can show it after the moment has passed. Callers need to end effects early: StopEffectAnimation for one loaded effect, StopAllEffect for every one. A stopped effect should be hidden at once, whatever stage it had reached, stay loaded, and wait for a fresh trigger if played again. Stopping an effect that was never loaded does nothing. Normal playback must not change.

Playback here is one-way. PlayEffectAnimation or PlayEffectInOut arms an entry, and from then on Update alone decides when it ends: it counts down the delay, shows the object, counts down the play time and hides it. The only place that finishes an entry is the branch where eck.play drops to zero or below. A caller that wants an effect gone sooner, say because a fight ends or a character is removed, has no operation for it.

The waiting kinds make this more than cosmetic. Attack and Hit entries sit idle until a matching one-frame trigger arrives, so an entry whose trigger never comes is still armed when the next unrelated attack or hit happens. The role events raise m_isAtkTrigger and m_isHitTrigger on this object with no effect named, so a stale entry has no means of telling that the trigger was meant for something else. Cancelling has to cover that waiting stage as well as effects already on screen.

SoundCheckMode already calls ResetHitFlag and ReleaseAllEffecct, and I considered leaning on either. Clearing latched flags is not the same as disarming, so widening ResetHitFlag would change what its existing caller gets. Releasing probably throws the pooled objects away and forces a reload, which is far too heavy for stopping one flash. Separate stop operations leave both of those as they are and keep the pool loaded.

The finishing work in Update is four assignments: play to zero, object inactive, isActive false, isPlay false. Stopping needs the same four, so I move them into one private helper, FinishEntry, taking the index that already addresses both lists. Update calls it where the assignments stood. That way a natural end and a forced end cannot drift apart, and the index form suits two lists that must stay in step.

A forced stop needs a little more than a natural end: the remaining delay goes to zero and both latched flags are dropped. I keep that in StopEntry and not in the shared helper on purpose. The natural ending in Update does not touch isAtkFlag or isHitFlag today, and clearing them there would alter when a replayed effect starts. For an explicit stop, a leftover latch would be wrong, because the next play could begin on a trigger that belonged to the cancelled one.

Take an effect on screen with 1.5 seconds of play left. Under the present code it stays visible until Update has counted those 1.5 seconds away; after StopEffectAnimation its play is 0 and its object is inactive before the call returns. Take also an entry finishing normally, with play at 0.02 and a frame of 0.03 seconds. The subtraction gives about -0.01, and both the present and the new lines then set play to 0 and hide the object, so ordinary playback ends in the same frame with the same state.

The single stop finds its effect with IndexOf, so it works on the same EffectContain reference the caller handed to LoadEfffect, and an unknown one is ignored. Hiding does not depend on isActive, so it is safe at any stage, and stopping an idle entry merely writes the resting values again. Nothing is removed from either list, so indices remain valid. StopAllEffect leaves m_isHitFlag alone, since SoundCheckMode reads and clears that itself. The opening comment describes the life of an entry, so it should mention the early exit too.

Tests should pin down three stages: an Attack entry stopped before its trigger must stay hidden when m_isAtkTrigger is later set; one stopped during its delay must never appear; one stopped while visible must be inactive immediately. A further case should play a stopped effect again and check that it waits for a new trigger. Stopping one of two playing effects must leave the other running, and an unstopped effect should still show and hide as before.

@@ -5,6 +5,8 @@
  * PlayEffectAnimation and PlayEffectInOut arm an entry. Update then counts down its delay, shows
  * the object, counts down its play time and hides it again. Attack and Hit entries wait for a
  * matching one-frame trigger, and Update clears both triggers at the end of each frame.
+ * StopEffectAnimation and StopAllEffect end entries early, at any of these stages, and keep them
+ * loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,10 +120,7 @@
                         eck.play -= Time.deltaTime;
                         if (eck.play <= 0)
                         {
-                            eck.play = 0;
-                            ec.effectObj.SetActive(false);
-                            eck.isActive = false;
-                            eck.isPlay = false;
+                            FinishEntry(i);
                         }
                     }
                 }
@@ -150,6 +149,37 @@
                 eck.isHitFlag = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops every entry, whether it is waiting for a trigger, counting down its delay or on
+    /// screen. The effects stay loaded and m_isHitFlag is unchanged.
+    /// </summary>
+    public void StopAllEffect()
+    {
+        for (int i = 0; i < m_EffectList.Count; i++)
+        {
+            StopEntry(i);
+        }
+    }
+
+    // Drops the latched flags as well, so a stopped entry waits for a fresh trigger when it is
+    // played again.
+    private void StopEntry(int idx)
+    {
+        m_EffectCheckList[idx].effDelay = 0;
+        m_EffectCheckList[idx].isAtkFlag = false;
+        m_EffectCheckList[idx].isHitFlag = false;
+        FinishEntry(idx);
+    }
+
+    // Shared by the play timer in Update and by StopEntry. Leaves the latched flags alone.
+    private void FinishEntry(int idx)
+    {
+        m_EffectCheckList[idx].play = 0;
+        m_EffectList[idx].effectObj.SetActive(false);
+        m_EffectCheckList[idx].isActive = false;
+        m_EffectCheckList[idx].isPlay = false;
     }
 
 	public void LoadEfffect(EffectContain effcontain)
@@ -236,5 +266,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops one effect early and hides it. It is looked up by reference, so an EffectContain that
+    /// was never passed to LoadEfffect is ignored.
+    /// </summary>
+    public void StopEffectAnimation(EffectContain eff)
+    {
+        int idx = m_EffectList.IndexOf(eff);
+        if (idx > -1)
+        {
+            StopEntry(idx);
+        }
+    }
+
    
 }
